Replies from the server can reach the wrong callback. When two requests share an action name and the first was sent without a callback, its reply fires the callback of the second. A callback that throws stays registered and swallows the next reply too, and a callback left over from a dropped connection takes the first matching reply after reconnecting. Callers then act on answers to somebody else's request. Every reply should go only to the request it answers, and a request whose connection is gone should simply never be answered. Messages sent to the server must stay unchanged.

Replies are matched by action name alone, so the only thing that ties a reply to its request is order: the first reply for an action belongs to the first request with that action. The present code keeps this order in two tables, `actionCallbacks` for the one active callback and `waitingCallbacks` for the rest. That works only while the tables mirror the requests actually awaiting a reply, and I find three ways in which they stop doing so.

The first is in the sending code. Registration sits under `if (callback != null)`, so a request without a callback leaves no trace, although the comment there says it still gets a reply which consumes whatever is registered. Take two `donate_pearl` requests, the first without a callback and the second with a callback I call B. Today `actionCallbacks` holds B alone, the first reply runs B with the wrong message, and the second reply finds nothing. The tables are one entry short from the moment the first request goes out.

The second is in the message handler. It calls `call?.Invoke(message)` and only afterwards removes the entry and promotes the next one. If the callback throws, the empty catch swallows the exception and both steps are skipped. With callbacks A and B queued for one action and A throwing on its reply, the second reply runs A again while B keeps waiting. If A throws every time, B is never reached at all.

The third is the lifetime of the entries. `CleanupWebSocket` sets `WebSocket` to null but leaves both tables alone. A request whose reply was lost with the connection therefore keeps its place at the front. After a reconnect, a new request with the same action queues behind it, and the reply to the new request goes to the old callback. From then on every reply for that action is one position off.

All three come from the same gap, so I want one structure whose content is exactly the requests sent on the current socket and not yet answered. A single dictionary from action to a queue of callbacks does this. The split between active and waiting callbacks adds nothing, because the head of the queue is the active one, and the promotion step that can be skipped today disappears with it. I call it `pendingReplies`.

Sending then always enqueues, with null standing for a request without a callback. The handler dequeues first and invokes afterwards, and the existing `call?.Invoke` already copes with null. In the `donate_pearl` example the queue holds null and then B: the first reply takes the null and runs nothing, the second runs B with its own message. In the throwing example A leaves the queue before it runs, so the second reply reaches B. The exception still ends in the same empty catch, because changing how callback errors surface is a separate question.

For the connection, clearing belongs in the `finally` block beside `WebSocket = null`, so it happens even when unsubscribing or closing throws. I considered sending unanswered requests again after a reconnect, but the client cannot tell whether the server handled them before the link dropped, and repeating something like `donate_pearl` could apply it twice. Calling the orphaned callbacks with an invented failure text would hand callers a message the server never sent. Dropping them is the honest choice. The visible consequence is that such a callback never runs, whereas today it could run later with another request's reply. Messages that are queued but not yet sent do not enter this table, so clearing it takes nothing from them.

Two smaller cases matter. Looking up a null action in a dictionary throws, which already happens today when such a request carries a callback; it now happens without one as well. Since the action is the only key for matching, I do not treat a null one as valid input. In the handler a null action still throws into the catch, as the comment there says. A callback that itself triggers a rebuild of the connection is also safe, because its entry has left the queue before it runs and nothing touches the table afterwards.

The design still relies on the server answering requests of one action in order and answering each of them, which the existing comments already assume; whether any action goes unanswered still has to be checked on the server side. Callers such as `FleetController` keep using `Send` as they do now, and the JSON that leaves the client is the same. The comments that speak of callback tables and of an unregistered request consuming a callback have to follow the new behaviour.

A test should pin down the three sequences with a fake socket. A request without a callback followed by one with a callback must deliver only the second reply. A throwing callback must not see the following reply. After a cleanup and reconnect, the first reply must go to the first request sent on the new socket. A plain run of two callbacks answered in order guards the case that already works.

@@ -2,8 +2,9 @@
  * Keeps one reconnecting WebSocket connection for the client, queues outgoing action messages and
  * routes each reply to a callback registered under the same action name. Send only enqueues.
  * FlushQueue, started in Start, drains one queued message every 50 ms once the socket is open.
- * SendImmediate wraps each message as an action plus a camel-cased data object and registers its
- * callback. Incoming frames are raised when Update or PumpWS dispatch the socket's queue, and the
+ * SendImmediate wraps each message as an action plus a camel-cased data object and records it, with
+ * or without a callback, as awaiting a reply; dropping the socket clears those records.
+ * Incoming frames are raised when Update or PumpWS dispatch the socket's queue, and the
  * message handler matches them by action. Helpers decrypt AES payloads and test reply text for a
  * success flag.
  */
@@ -54,12 +55,11 @@
     public ClientManager ClientManager;
     public WebSocket WebSocket;
     /// <summary>
-    /// Holds at most one active callback per action, and the next reply with that action consumes
-    /// it. Extra callbacks for the same action wait in waitingCallbacks in FIFO order, so the first
-    /// reply goes to the earliest callback, the second reply to the next one, and so on.
-    /// </summary>
-    private Dictionary<string, Action<string>> actionCallbacks = new Dictionary<string, Action<string>>();
-    private Dictionary<string, Queue<Action<string>>> waitingCallbacks = new Dictionary<string, Queue<Action<string>>>();
+    /// Holds, per action and in sending order, one entry for every request sent on the current
+    /// socket that still awaits its reply. Each reply consumes the oldest entry of its action. The
+    /// entry is null when the request was sent without a callback.
+    /// </summary>
+    private Dictionary<string, Queue<Action<string>>> pendingReplies = new Dictionary<string, Queue<Action<string>>>();
 
     private WebSocketOpenEventHandler onOpenHandler;
     private WebSocketErrorEventHandler onErrorHandler;
@@ -120,7 +120,7 @@
 
 
                 // The server pushes admin chat broadcasts without a matching request, so they
-                // bypass the callback tables; channel "fleet" is passed as true and anything else
+                // bypass the pending replies; channel "fleet" is passed as true and anything else
                 // as false.
                 if (response is { action: not null } && response.action == "chat_broadcast")
                 {
@@ -135,15 +135,13 @@
                     return;
                 }
 
-                // The callback is removed after it runs and the next waiting one, if any, is
-                // promoted, so a reply fires one callback. A null action that reaches this lookup
+                // The oldest entry is taken out before its callback runs, so a callback that throws
+                // cannot receive the next reply as well. A null action that reaches this lookup
                 // throws, and like a JSON error the message is then dropped by the empty catch.
-                if (actionCallbacks.TryGetValue(response.action, out var call))
+                if (pendingReplies.TryGetValue(response.action, out var pending) && pending.Count > 0)
                 {
+                    Action<string> call = pending.Dequeue();
                     call?.Invoke(message);
-                    actionCallbacks.Remove(response.action);
-                    if (waitingCallbacks.TryGetValue(response.action, out var next) && next.Count > 0)
-                        actionCallbacks[response.action] = next.Dequeue();
                 }
             }
             catch
@@ -201,25 +199,15 @@
 
             string fullMessageJson = JsonConvert.SerializeObject(fullMessage);
 
-            // The callback is registered before sending, so a fast reply finds it. A request sent
-            // without a callback still gets a reply, and that reply consumes whatever callback is
-            // registered for the action.
-            if (callback != null)
-            {
-                if (actionCallbacks.ContainsKey(action))
-                {
-                    if (!waitingCallbacks.TryGetValue(action, out var waiting))
-                    {
-                        waiting = new Queue<Action<string>>();
-                        waitingCallbacks[action] = waiting;
-                    }
-                    waiting.Enqueue(callback);
-                }
-                else
-                {
-                    actionCallbacks[action] = callback;
-                }
-            }
+            // The request is recorded before sending, so a fast reply finds it. A request sent
+            // without a callback still gets a reply, so it is recorded as null to keep that reply
+            // from reaching the callback of a later request.
+            if (!pendingReplies.TryGetValue(action, out var pending))
+            {
+                pending = new Queue<Action<string>>();
+                pendingReplies[action] = pending;
+            }
+            pending.Enqueue(callback);
 
             WebSocket.SendText(fullMessageJson);
         }
@@ -270,6 +258,10 @@
             finally
             {
                 WebSocket = null;
+
+                // Replies to requests sent on this socket can no longer arrive, and leftover
+                // entries would take the replies meant for requests on the next socket.
+                pendingReplies.Clear();
             }
         }
     }
